The overall reduction factor of the uniaxial geogrid is built from creep, installation damage, durability and additional factors, but users can influence it only through the product, soil type and design life. Durability and the additional factor are stuck at 1.0, and project-specific creep or installation damage values cannot be used. Let users enter all four. Creep and installation damage keep their standard values unless a replacement is entered. An entry below 1.0 must never increase capacity: it falls back to 1.0, or to the standard value. Also show the applied creep and installation damage factors, and whether each is standard or entered. Untouched grids must give the same results as today.

The overall reduction factor is the product of four terms: CreepReductionFactor, InstallationDamageFactor, m_durabilityRF and m_additionalRF. The first two are computed from the user's selections. The last two are private fields that start at 1.0, and no property hands them out, so they take part in the multiplication without ever changing its result. The formula already has room for a durability allowance and a project allowance, but the user has no way to fill either in.

The two computed terms have a different limitation. InstallationDamageFactor depends only on SoilType: 1.25 for SoilA, 1.1 for SoilB and 1.05 otherwise. CreepReductionFactor branches on DesignLife and then on GridModel. Those are reasonable standard values, but a designer with damage results for the actual backfill, or with a creep value prescribed by a project specification, can only pick whichever enum member happens to land closest. For soil type that is actively harmful, because the same choice also drives the pullout coefficient.

So the need is one feature with two shapes. Durability and the additional factor want plain inputs with a neutral default of 1.0. Creep and installation damage want an optional replacement, where the absence of an entry means that the present selection logic applies. Treating all four identically would be wrong, since a creep default of 1.0 would quietly discard the creep reduction.

For the optional pair I considered an enum that switches between standard and user-defined values, with a separate number beside it. That creates an awkward middle state: the user flips the switch and has not typed a number yet, so some default has to be in force, and 1.0 is the least conservative one possible. Using 0 to mean "no replacement" avoids that state completely. It also fits the way this class already talks to its users, since the force orientation label explains its numeric codes in parentheses in the same manner.

Invalid input deserves care because these numbers end up in a divisor or in a capacity reduction. A reduction factor below 1.0 is really an increase, and 0 in the product would probably make the factored capacity infinite. I therefore treat 1.0 as the smallest meaningful factor. For durability and the additional factor, anything lower is stored as 1.0. For the replacements, anything lower is stored as 0, which brings the standard value back.

The difference between those two fallbacks matters. If 0.9 were entered as a creep replacement and pulled up to 1.0, the grid would lose its whole creep reduction over what is most likely a typing slip. Returning to the standard value is the safer reading. One small helper taking the value and its fallback covers both cases. It is written as value >= MinimumReductionFactor rather than with Math.Max, so that NaN also fails the comparison and yields the fallback instead of spreading through the product.

I also considered throwing an ArgumentOutOfRangeException from the setters. The neighbouring setters simply assign, and these properties are probably edited through a host panel whose handling of exceptions from a setter would have to be checked. Storing the corrected value is gentler, and it is not hidden: the getter returns what was stored, so the user reads 1.0 or 0 back right after entering something lower. The documentation on each property states the rule.

The replacement takes effect at the top of the existing CreepReductionFactor and InstallationDamageFactor getters, ahead of any selection logic. I prefer that to doing it inside ReductionFactor, because then every reader of those two members sees the factor that is really applied, and the multiplication itself does not change. It also leaves the standard values where they are, with no second copy to keep in step.

Take SoilA with nothing entered. Today the installation damage factor is 1.25, the two private fields are 1.0 each, and the overall factor is the standard creep factor times 1.25. Under the new behaviour both replacements start at 0, so the early returns are skipped, and the result is the same product. That is the compatibility guarantee I care about most. Saved projects that lack the new values probably load with these same starting values, so their results should stay put as well.

Now take SoilA with a creep replacement of 2.5. Today there is no way to express it. With the change the overall factor is 2.5 times 1.25, which is 3.125. Adding a durability factor of 1.1 raises it to 3.4375. If instead the installation damage replacement is set to 1.15 and durability stays at 1.0, the result is 2.5 times 1.15, or 2.875, and the soil type remains SoilA for the pullout coefficient.

Once a factor can come from two sources, the overall number alone is no longer enough for someone checking the design. I therefore want the applied creep and installation damage factors as read-only texts, each followed by a marker saying whether it is the standard value or an override. The formatting goes through the same UnitConversion.FormatValue call with the same precision argument that the overall factor uses, so the three read consistently. Appending a plain suffix keeps this within what the class can already do.

The meaning of two existing inputs shifts slightly and their documentation should say so. DesignLife only selects the creep factor, so it has no influence on it while a creep replacement is in force. SoilType keeps determining the pullout coefficient but stops determining installation damage once that is replaced. Without those remarks a user could change the design life, see the overall factor stand still, and suspect a fault. The summary of the overall factor also gains the list of its four components.

Nothing public is renamed or removed, and the existing members keep their types. What an outside reader will notice is additional labelled properties: four editable numbers and two read-only texts. If the host builds its panel from LabelAttribute, which seems likely, they appear there without further work, though their position in that panel still has to be checked.

A test should pin down the untouched case for each soil type first, comparing the overall factor with the product of the standard values. Then it should check the arithmetic with each input set alone and with all of them together. The boundary is the other important part: exactly 1.0 is accepted as a replacement, 0.99 and negative numbers and NaN read back as 0, and the same entries for durability read back as 1.0. Finally, setting a replacement and then 0 should restore the standard factor and switch the marker back.

@@ -31,6 +31,13 @@
 		private double m_interfaceAdhesion;
 		private double m_durabilityRF = 1.0;
 		private double m_additionalRF = 1.0;
+		private double m_creepRFOverride;
+		private double m_installationRFOverride;
+
+		/// <summary>
+		/// Smallest meaningful reduction factor. A lower value would increase the capacity.
+		/// </summary>
+		private const double MinimumReductionFactor = 1.0;
 
 		/// <summary>
 		/// Gets or sets the value of (UX) Geogrid Model.
@@ -45,6 +52,10 @@
 		/// <summary>
 		/// Gets or sets the value of Soil Type.
 		/// </summary>
+		/// <remarks>
+		/// Determines the pullout coefficient, and also the installation damage factor
+		/// unless InstallationDamageRFOverride is entered.
+		/// </remarks>
 		[LabelAttribute("Soil Type Classification")]
 		public UXSoilType SoilType
 		{
@@ -76,6 +87,9 @@
 		/// The design life to apply.
 		/// Possible values are Year75 and Year100.
 		/// </value>
+		/// <remarks>
+		/// Determines the creep reduction factor, unless CreepRFOverride is entered.
+		/// </remarks>
 		[LabelAttribute("Design Life")]
 		public UXDesignLife DesignLife
 		{
@@ -117,6 +131,60 @@
 		{
 			get { return m_forceOrient; }
 			set { m_forceOrient = value; }
+		}
+		/// <summary>
+		/// Gets or sets the value of Durability Reduction Factor.
+		/// </summary>
+		/// <value>
+		/// A factor of 1.0 or more. The default of 1.0 applies no reduction,
+		/// and lower values are stored as 1.0.
+		/// </value>
+		[LabelAttribute("Durability Reduction Factor")]
+		public double DurabilityRF
+		{
+			get { return m_durabilityRF; }
+			set { m_durabilityRF = LimitReductionFactor(value, MinimumReductionFactor); }
+		}
+		/// <summary>
+		/// Gets or sets the value of Additional Reduction Factor, for project specific allowances.
+		/// </summary>
+		/// <value>
+		/// A factor of 1.0 or more. The default of 1.0 applies no reduction,
+		/// and lower values are stored as 1.0.
+		/// </value>
+		[LabelAttribute("Additional Reduction Factor")]
+		public double AdditionalRF
+		{
+			get { return m_additionalRF; }
+			set { m_additionalRF = LimitReductionFactor(value, MinimumReductionFactor); }
+		}
+		/// <summary>
+		/// Gets or sets the creep reduction factor that replaces the standard value
+		/// for the selected product and design life.
+		/// </summary>
+		/// <value>
+		/// A factor of 1.0 or more, or 0 to use the standard value.
+		/// Values lower than 1.0 are stored as 0.
+		/// </value>
+		[LabelAttribute("Creep Reduction Factor Override (0 - Use Standard Value)")]
+		public double CreepRFOverride
+		{
+			get { return m_creepRFOverride; }
+			set { m_creepRFOverride = LimitReductionFactor(value, 0.0); }
+		}
+		/// <summary>
+		/// Gets or sets the installation damage factor that replaces the standard value
+		/// for the selected soil type.
+		/// </summary>
+		/// <value>
+		/// A factor of 1.0 or more, or 0 to use the standard value.
+		/// Values lower than 1.0 are stored as 0.
+		/// </value>
+		[LabelAttribute("Installation Damage Factor Override (0 - Use Standard Value)")]
+		public double InstallationDamageRFOverride
+		{
+			get { return m_installationRFOverride; }
+			set { m_installationRFOverride = LimitReductionFactor(value, 0.0); }
 		}
 		/// <summary>
 		/// Gets the pullout coefficient, based on the interface soil type.
@@ -150,10 +218,24 @@
 		{
 			get { return UnitConversion.FormatValue(InterfaceShearAngle, 2u); }
 		}
+		bool IsCreepOverridden
+		{
+			get { return m_creepRFOverride > 0.0; }
+		}
+		/// <summary>
+		/// Gets the creep reduction factor in use, and whether it is the standard value or an override.
+		/// </summary>
+		[LabelAttribute("Applied Creep Reduction Factor")]
+		public string CreepRFDisplay
+		{
+			get { return FormatAppliedFactor(CreepReductionFactor, IsCreepOverridden); }
+		}
 		double CreepReductionFactor
 		{
 			get
 			{
+				if (IsCreepOverridden)
+					return m_creepRFOverride;
 				if (DesignLife == UXDesignLife.Year75)
 				{
 					switch (GridModel)
@@ -189,10 +271,24 @@
 				}
 			}
 		}
+		bool IsInstallationDamageOverridden
+		{
+			get { return m_installationRFOverride > 0.0; }
+		}
+		/// <summary>
+		/// Gets the installation damage factor in use, and whether it is the standard value or an override.
+		/// </summary>
+		[LabelAttribute("Applied Installation Damage Factor")]
+		public string InstallationDamageRFDisplay
+		{
+			get { return FormatAppliedFactor(InstallationDamageFactor, IsInstallationDamageOverridden); }
+		}
 		double InstallationDamageFactor
 		{
 			get
 			{
+				if (IsInstallationDamageOverridden)
+					return m_installationRFOverride;
 				if (SoilType == UXSoilType.SoilA)
 					return 1.25;
 				if (SoilType == UXSoilType.SoilB)
@@ -233,12 +329,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the value if it is a meaningful reduction factor, otherwise the fallback.
+		/// NaN also gives the fallback.
+		/// </summary>
+		private static double LimitReductionFactor(double value, double fallback)
+		{
+			return value >= MinimumReductionFactor ? value : fallback;
+		}
+		/// <summary>
+		/// Formats a reduction factor together with its source.
+		/// </summary>
+		private static string FormatAppliedFactor(double factor, bool isOverridden)
+		{
+			return UnitConversion.FormatValue(factor, 4u) + (isOverridden ? " (override)" : " (standard)");
+		}
 		double ReductionFactor
 		{
 			get { return CreepReductionFactor * InstallationDamageFactor * m_durabilityRF * m_additionalRF; }
 		}
 		/// <summary>
-		/// Gets the Reduction Factor for the grid.
+		/// Gets the Reduction Factor for the grid, which is the product of the creep,
+		/// installation damage, durability and additional reduction factors.
 		/// </summary>
 		[LabelAttribute("Overall Reduction Factor")]
 		public string OverallRFDisplay
